Card selection has no upper bound today. Whatever a drag covers gets raised. While burying, the player must pick exactly eight cards, and a single sweep can easily raise more. They then have to find and tap the extras back down while the label shows a count above eight.

I want an optional static limit, `CardObject.maxSelectCount`, that caller code can set for phases like burying:
- While the limit is reached, no further card rises.
- A drag preview highlights only as many unselected cards as still fit, favouring those next to where the press began.
- Deselecting is never blocked.

With the limit unset, everything behaves exactly as now.

Today a gesture works in three steps. A press records the pressed card's local position as both drag endpoints, marks the card as waiting and adds it to the static `waitSelect` list. A drag rebuilds `waitSelect` in `SelectedCardsByVector` from every card in the passed list whose x lies between the endpoints and whose y is strictly within 65 units of the drag end. On release, every waiting card gets `CardSelect(!isSelect)`, using the pressed card's state. Nothing in this path looks at how many cards are already in `selectedCards`.

The rest of the program plainly cares about that number. The bury label asks for eight cards and prints `selectedCards.Count`, and it is compared with `== 8`. There is also a check that the count equals `maxPokers.Count`. So the count has meaning, yet nothing stops it from overshooting.

The natural home for a cap is `CardSelect` itself. It is the one place where `isSelect` flips to true and the card joins `selectedCards`. Caller code calls it directly too, as `co.CardSelect(false)`, so guarding the select branch covers every route.

Before `isSelect = true` I will return early when no room remains. The deselect branch gets no guard, because lowering a card only frees room. The limit is a public static int, `maxSelectCount`. Zero or less means no limit, and the default is 0, so nothing changes until the bury code or similar sets it.

A guard in `CardSelect` alone would make the drag preview lie. `SelectedCardsByVector` would still swap `pressedSprite` above `cardSprite` on every card in range. Those cards would then refuse to rise on release. Which ones succeeded would simply follow list order.

So the preview has to respect the cap too. That means knowing, during the drag, whether the gesture selects or deselects. The release computes that from the pressed card's `isSelect`, but `SelectedCardsByVector` is static and does not know which card was pressed.

I will record the direction in a new private static `gestureSelects` when the press starts. This is the same `!isSelect` that the release uses, and nothing in between changes the pressed card's flag. I leave the release's `bool b = !isSelect` untouched, so its documented behaviour and its comment stay true. If something outside did flip the flag mid-gesture, the guard in `CardSelect` still keeps the count within the cap.

The press itself also needs a check. If a select gesture starts while the cap is already met, the pressed card should not be highlighted or put into `waitSelect`. Otherwise the release would call `CardSelect(true)` on it, the guard would refuse, and the player would have seen a highlight that did nothing.

For the drag, the question is which cards get the remaining room. Simply counting down while iterating `list` would favour whatever comes first in `Playing.cardList`. When dragging right to left, that could drop the very card the player pressed.

I prefer to choose the allowed cards by distance in x from the drag begin. The pressed card sits at distance 0, so it always wins a slot while any room remains.

Iterating in that distance order would reorder `waitSelect`, though. The release selects cards in `waitSelect` order, and that order becomes the order of `selectedCards`. That list later feeds `GetPokersFromList` and `SendPlayCards`, which may depend on it.

So I compute the allowed set separately. I filter to unselected cards in range, order them by distance, take the remaining room, and put them into a `HashSet`. Then I iterate `list` exactly as before, dropping in-range unselected cards that are not in the set. `waitSelect` keeps list order.

This set is built only for select gestures with a positive limit. Deselect gestures and the unlimited case behave exactly as today. Already-selected cards in range still count as waiting, as now, but they never use up room, because `CardSelect(true)` on them is a no-op.

The range test now appears twice, once in the filter and once in the loop. I pull it into a small private static `InDragRange` and move the existing comment about the x range and the strict 65-unit y band onto it. The comparisons stay identical: `x >= beginX && x <= endX && y > endY - 65 && y < endY + 65`.

The room calculation also goes into a private static helper. It returns `int.MaxValue` when `maxSelectCount <= 0`, and otherwise `maxSelectCount - selectedCards.Count` floored at zero. The press check, the preview and the `CardSelect` guard all use it, so they cannot disagree. Both helpers go at the end of the class. I also extend the header comment so it mentions the limit.

Take an example with `maxSelectCount` at 8 and seven cards already selected. The player presses an unselected card at x 100 and drags left onto a card at x 20, with unselected cards at 20, 40, 60, 80 and 100 in a row at the same y.

Today all five are highlighted and all five rise on release, leaving twelve in `selectedCards`. With the cap, room is 1. The allowed set is just the card at x 100, the only card highlighted. On release it alone rises and the count becomes exactly 8.

Now suppose the count is already 8. Tapping an unselected card highlights nothing and raises nothing. Tapping a selected card starts a deselect gesture, which ignores the cap, so that card drops and the count falls to 7. With `maxSelectCount` left at 0, the same five-card drag selects all five, exactly as before.

One edge case comes from `SetCardSelect`, which changes only the flag. A card set false through it stays in `selectedCards` and so still uses up room. That matches what the count-driven UI already sees, so I leave it.

`SelectedCardsByVector` keeps its public signature. If it is called outside a gesture, it uses whatever direction the last press recorded. It is probably only driven from `OnDrag` anyway.

Tests should cover several cases:
- With no limit, selection is unchanged.
- A capped select gesture highlights and raises only as many cards as fit, always including the pressed card.
- A press with no room marks nothing.
- A deselect drag ignores the cap.
- `selectedCards` keeps list order after a capped drag.
- A direct `CardSelect(true)` past the cap leaves the card's position and `isSelect` untouched.

@@ -4,7 +4,9 @@
  * under the pointer and rebuilds the waiting set from every card in Playing.cardList between the
  * two positions. Releasing applies one select or deselect state to all waiting cards, raising or
  * lowering them and keeping the static selectedCards list in step. The waiting list and the drag
- * endpoints are static, so all cards share one gesture at a time.
+ * endpoints are static, so all cards share one gesture at a time. An optional static limit caps how
+ * many cards can be selected at once; select gestures then mark and raise only as many cards as
+ * still fit, while deselecting is never limited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
     //选中的卡牌对象
     public static List<GameObject> selectedCards = new List<GameObject>();
 
+    /// <summary>
+    /// Upper bound on how many cards may be selected at once. Zero or less means no limit. While
+    /// the limit is reached no further card is raised until one is deselected; deselecting is
+    /// never blocked.
+    /// </summary>
+    public static int maxSelectCount = 0;
+
+    /// <summary>
+    /// Whether the current gesture will select on release, fixed when the press starts. The drag
+    /// preview reads it to know whether maxSelectCount applies.
+    /// </summary>
+    private static bool gestureSelects = true;
+
     //等待选择的牌
     private static List<GameObject> waitSelect = new List<GameObject>();
 
@@ -74,8 +89,14 @@
             // only this card.
             beginPostion = new Vector2(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y);
             endPostion = beginPostion;
-            CardWait(true);
-            waitSelect.Add(gameObject);
+            // The gesture applies the opposite of the pressed card's state. A select gesture with
+            // no room left under maxSelectCount marks nothing as waiting.
+            gestureSelects = !isSelect;
+            if (!gestureSelects || RemainingSelectCount() > 0)
+            {
+                CardWait(true);
+                waitSelect.Add(gameObject);
+            }
             isPressed = true;
         }
         else
@@ -121,6 +142,11 @@
         // the card twice.
         if (v && !isSelect)
         {
+            // A card that would go past maxSelectCount stays where it is.
+            if (RemainingSelectCount() <= 0)
+            {
+                return;
+            }
             isSelect = true;
             // During gsFillUpCard the card moves relative to its current y. In other states it
             // snaps to a fixed height above Playing.pokerPosition.y, so there it cannot drift.
@@ -217,14 +243,27 @@
         // 清空
         waitSelect.Clear();
 
+        // A select gesture under maxSelectCount only marks as many unselected cards as there is
+        // room for, preferring those nearest the drag begin, so the pressed card comes first.
+        // Already selected cards never use up room. Waiting cards still follow list order.
+        HashSet<GameObject> allowed = null;
+        if (gestureSelects && maxSelectCount > 0)
+        {
+            allowed = new HashSet<GameObject>(list
+                .Where(c => !c.GetComponent<CardObject>().isSelect && InDragRange(c, _beginX, _endX, _endY))
+                .OrderBy(c => Mathf.Abs(c.transform.localPosition.x - begin.x))
+                .Take(RemainingSelectCount()));
+        }
+
         foreach (GameObject s in list)
         {
-            float x = s.transform.localPosition.x;
-            float y = s.transform.localPosition.y;
-            // Cards count when their x is inside the range and their y is strictly within 65 units
-            // of the drag end's y.
-            bool b = x >= _beginX && x <= _endX && y > (_endY - 65f) && y < (_endY + 65f);
-            s.GetComponent<CardObject>().CardWait(b);
+            CardObject card = s.GetComponent<CardObject>();
+            bool b = InDragRange(s, _beginX, _endX, _endY);
+            if (b && allowed != null && !card.isSelect && !allowed.Contains(s))
+            {
+                b = false;
+            }
+            card.CardWait(b);
             if (b)
             {
                 waitSelect.Add(s);
@@ -252,4 +291,23 @@
         }
         return null;
     }
+
+    // Cards count when their x is inside the range and their y is strictly within 65 units of the
+    // drag end's y.
+    private static bool InDragRange(GameObject s, float beginX, float endX, float endY)
+    {
+        float x = s.transform.localPosition.x;
+        float y = s.transform.localPosition.y;
+        return x >= beginX && x <= endX && y > (endY - 65f) && y < (endY + 65f);
+    }
+
+    // How many more cards can be selected under maxSelectCount, or int.MaxValue without a limit.
+    private static int RemainingSelectCount()
+    {
+        if (maxSelectCount <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxSelectCount - selectedCards.Count);
+    }
 }
